Transport pickups always pick a random vehicle, with the zombie camel and the nave rarely showing up. Level designers and testers want a transport item that always hands out one chosen vehicle, rare ones included, while unconfigured items keep today's random draw.

SorteiaTransporte draws Random.Range(0, 8) and maps 0 to 5 straight to a controller. Cases 6 and 7 make a second roll: Random.Range(0, 2) for CameloZumbiController and Random.Range(0, 5) for NaveMamilosController. When that roll misses, the method calls itself again. Nothing on the item can influence this, so there is no way to place a pickup that reliably gives a particular vehicle. That makes the rare ones awkward to stage in a level or to reach while testing.

I want a public inspector field, transporteFixo, that defaults to -1. At -1 nothing changes. Values 0 to 7 name the case to deliver. I considered adding a separate switch for the forced path, but that would duplicate the vehicle mapping. Instead, the existing switch receives the fixed index in place of the first draw. The trap is in cases 6 and 7: if the second roll still happened with a fixed index, a miss would recurse into the same fixed case until the second roll hit. So when the index is fixed, both second rolls are treated as hits (fixo ? 1 : Random.Range(...)). A forced 6 or 7 always yields the rare vehicle, and the recursion only happens on the random path.

Values outside 0 to 7 fall back to the normal draw. When the item is a transport, Start logs a notice for an index above 7, the same way it already warns about an undefined tipoDoItem. Items spawned from code probably never set this field, so they keep the default and behave as before. With -1, the Random calls happen in exactly the same order as today. I need to amend the probability comment in SorteiaTransporte so it no longer claims the draw always happens.

Two examples. With transporteFixo = -1 and a first draw of 7 followed by a second draw of 3, the method recurses today and still recurses afterwards. With transporteFixo = 7, the second draw is replaced by 1 and NaveMamilosController is set on the first call. With transporteFixo = 2, the result is NuvemController every time. A test should check that 6 and 7 never recurse when the index is fixed, and that -1 keeps the random path.

@@ -16,6 +16,9 @@
 {
     public TipoItem tipoDoItem;
     
+    // Indice do transporte a entregar (0 a 7); -1 sorteia normalmente
+    public int transporteFixo = -1;
+    
     public GameObject filho;
     public GameObject brilho;
 
@@ -40,6 +43,9 @@
     {
         if (tipoDoItem == TipoItem.INDEFINIDO)
             Debug.Log("Tipo do item nao foi definido");
+        
+        if (tipoDoItem == TipoItem.TRANSPORTE && transporteFixo > 7)
+            Debug.Log("Transporte fixo invalido, sera sorteado");
     }
 
     public virtual IEnumerator OnTriggerEnter(Collider c)
@@ -191,7 +197,10 @@
         // 2 for CameloZumbi, 1 in 5 for NaveMamilos. Per draw, the redraw chance is 1/16 + 4/40 =
         // 0.1625. After normalising, each of the six plain vehicles comes out at about 14.9%,
         // CameloZumbi at about 7.5% and NaveMamilos at about 3%.
-        int sorteio = Random.Range(0, 8);
+        // With transporteFixo between 0 and 7 no draw happens: that case is delivered directly,
+        // rare ones included, so the second roll is skipped and no redraw can loop forever.
+        bool fixo = transporteFixo >= 0 && transporteFixo <= 7;
+        int sorteio = fixo ? transporteFixo : Random.Range(0, 8);
 
         switch (sorteio)
         {
@@ -214,7 +223,7 @@
                 ps.SetPlayerController(typeof(SkateVoadorController), true);
                 break;
             case 6:
-                sorteio = Random.Range(0, 2);
+                sorteio = fixo ? 1 : Random.Range(0, 2);
                 
                 if (sorteio == 1)
                 {
@@ -226,7 +235,7 @@
                 }
                 break;
             case 7:
-                sorteio = Random.Range(0, 5);
+                sorteio = fixo ? 1 : Random.Range(0, 5);
                 if (sorteio == 1)
                 {
                     ps.SetPlayerController(typeof(NaveMamilosController), true);
